The two branches of the item slide animation repeat the same loop, differing only in their start and end x positions. Page flipping likewise repeats identical calls in both branches. Collapse each so the slide geometry and page toggling live in one place, with unchanged behaviour.

PlayTP has two copies of the same loop over group[page].itemTP. Both set `from` and `to` on the same y of -i*100+200, call Reset and enable the tweener. The only difference is the x pair. Entering (inv false) goes from -450 to 0. Leaving (inv true) goes from 0 to 450. The "Next" case in ButtonMessage has the same problem. Each side of its `if (curPage==0)` calls PlayTP(true,curPage) and sets curButton="play". Only the new value of curPage differs: 1 or 0. Any tweak to the slide, such as a new row spacing or distance, has to be made twice, and the two copies can drift apart.

For PlayTP, I pick the two x values once from inv and run a single loop. I could instead pass the x offsets as arguments. That would change the method's signature and force every caller to know the numbers, which spreads the geometry rather than centralising it. The existing comment about item positions stays true, so I keep it above the single loop. For page flipping, the calls common to both branches run once. curPage then toggles with a conditional expression. The order of the calls is unchanged: PlayTP runs on the old page, curButton becomes "play", curPage flips, then Change runs. That order matters. PlayTP must slide out the page that is leaving, and Change must read stars for the new page.

Some example values. With inv false, item 1 tweens from (-450,100,0) to (0,100,0) before and after the change. With inv true, item 3 tweens from (0,-100,0) to (450,-100,0) in both versions. When "Next" is pressed on page 0, prePage becomes 0, page 0 slides out, and curPage becomes 1. On page 1 the reverse happens. AnimaFinish's "play" step still hides group[prePage] and shows group[curPage], so it needs no change.

Nothing public changes. The fields `group`, `tween` and `button` keep their names and types, so code that builds pages and inspects starSprite is unaffected. A test should pin the `from` and `to` vectors of each item for both values of inv. It should also check that two "Next" presses return curPage to 0 with prePage 1.

@@ -32,27 +32,16 @@
 	//对滚动条部分进行动画
 	private void PlayTP(bool inv,int page)
 	{
-		if (!inv)
+		// Item i sits at y = 200 - 100i, so item 0 is at 200 and item 3 at -100. Entering
+		// slides it from x -450 to 0, and leaving (inv true) slides it from 0 to 450.
+		float fromX = inv ? 0F : -450F;
+		float toX = inv ? 450F : 0F;
+		for (int i=0;i<group[page].itemTP.Length;i++)
 		{
-			for (int i=0;i<group[page].itemTP.Length;i++)
-			{
-				// Item i sits at y = 200 - 100i, so item 0 is at 200 and item 3 at -100. Entering
-				// slides it from x -450 to 0, and leaving (inv true) slides it from 0 to 450.
-				group[page].itemTP[i].from=new Vector3(-450F,-i*100+200,0F);
-				group[page].itemTP[i].to=new Vector3(0F,-i*100+200,0F);
-				group[page].itemTP[i].Reset();
-				group[page].itemTP[i].enabled = true;
-			}
-		}
-		else
-		{
-			for (int i=0;i<group[page].itemTP.Length;i++)
-			{
-				group[page].itemTP[i].from=new Vector3(0F,-i*100+200,0F);
-				group[page].itemTP[i].to=new Vector3(450F,-i*100+200,0F);
-				group[page].itemTP[i].Reset();
-				group[page].itemTP[i].enabled = true;
-			}
+			group[page].itemTP[i].from=new Vector3(fromX,-i*100+200,0F);
+			group[page].itemTP[i].to=new Vector3(toX,-i*100+200,0F);
+			group[page].itemTP[i].Reset();
+			group[page].itemTP[i].enabled = true;
 		}
 	}
 	//改变按钮上面精灵（应为上面精灵要切换到正确）
@@ -128,18 +117,9 @@
 				UIManager.isClickButton=true;
 				prePage=curPage;
 				//向前翻和向后翻
-				if (curPage==0)
-				{
-					PlayTP(true,curPage);
-					curButton="play";
-					curPage=1;
-				}
-				else
-				{
-					PlayTP(true,curPage);
-					curButton="play";
-					curPage=0;
-				}
+				PlayTP(true,curPage);
+				curButton="play";
+				curPage = curPage==0 ? 1 : 0;
 				Change();
 				break;	
 		}
